The mall tables can only be built from every good in a flat map. A page that should show just the goods on discount has no way to ask for that, although each good already carries its discount percentage. Let a caller build the type table from discounted goods only. Goods at full price, or with a discount of 0, should stay out, and the type handed back should come from a discounted good, or be 0 when a non-empty map has none. Existing calls must keep giving the results they give today.

CreateTypeGoodMap walks the keys of a flat map, passes every good to AddGood and then writes that good's type into nType. Nothing in its parameters lets a caller narrow the set. The data for a discount page is there all the same: the cost comment on the peddle conversion treats m_nDiscount as a percentage, so a price of 200 with a discount of 80 costs 160. A good with a value below 100 is cheaper than its listed price, and that is the property a caller wants to select on.

A caller could build the full table and prune it afterwards, but that is the wrong moment. The table is keyed by type, and as far as I know AddGood keeps the first good of a type and turns later ones down; that is probably so and worth confirming. If a flat map holds a full-price good and a discounted good of the same type, the full-price one could take the place and the discounted one would be lost before any pruning starts. Filtering inside the loop, before AddGood is called, avoids that. It also spares callers from digging through the nested index maps.

I put the test for a discount in its own small method, IsDiscounted, next to the cost conversion, because both rest on the same reading of m_nDiscount. It answers true for values above 0 and below 100. At 100 the cost equals the price, so nothing is reduced, and above 100 the cost would rise. A value of 0 is the awkward one: taken literally it makes the good free. I think it more probably means that no discount was filled in, so I leave such goods out and say so in the comment. The method deliberately asks nothing about validity, since accepting or refusing a good is AddGood's business and the loop still hands over every good that passes.

The option arrives as a three-argument form of CreateTypeGoodMap with a bool, and the two-argument form forwards to it with false. I prefer that to a separate builder, which would repeat the loop and could drift from it. With false, the new condition never skips a good and nType is not reset, so each pass does what it does now, including writing 0 for a null good. Current callers need no change.

The nType output needs care. Today it ends as the type of the last good enumerated. If the filter only guarded the AddGood call, nType could name a full-price good that was left out of the table, and a page that uses it as its selected type would point at nothing. So a skipped good skips the whole pass, including the nType assignment. I also set nType to 0 before the loop when filtering, because otherwise a map without any discounted good would leave the caller's old value standing as if it were a result.

Take a flat map with two goods, enumerated as type 11 with discount 80 and then type 12 with discount 100. The present loop passes both to AddGood and leaves nType at 12. With the filter on, only type 11 reaches AddGood and nType ends at 11. With the filter off, the outcome is the present one. If the map holds only type 12 and the filter is on, the table comes back empty and nType is 0.

Some edges stay as they are. A null good fails IsDiscounted, so it is skipped when filtering and does not reset nType the way it does in the unfiltered loop. A null or empty flat map never enters the block, so nType keeps whatever the caller passed, with or without the filter. A discounted good that AddGood refuses can still leave its type in nType, just as a refused good can today; I keep that rule rather than give the two modes different ideas of what nType means.

A test should pin the boundaries of IsDiscounted at 0, 1, 99 and 100, plus null. For the table it should cover a mixed map in which the last good enumerated is at full price, a map with no discounted good and a non-zero starting nType, and the two-argument call on the mixed map to show that its table and nType are as before. A case with two goods of one type, only the second discounted, would guard the decision to filter before grouping. The overview comment at the top also gets a sentence, since it describes how the tables are built.

@@ -3,7 +3,8 @@
  * ask-for and desire requests. Goods sit in two levels of XQHashtable. A type map links an item
  * type to an index map, and an index map links price slot 0 to 3 to a MallGood whose m_nPrice is
  * that slot's price. AddGood and CreateTypeGoodMap build these tables, and GetFirstGood picks the
- * entry that stands for a type. Request methods turn goods into PeddleGood entries through
+ * entry that stands for a type. CreateTypeGoodMap can also be told to keep only the goods that
+ * IsDiscounted accepts. Request methods turn goods into PeddleGood entries through
  * TransGoodToPeddle and pass the message to MainLogic.SendMsg.
  */
 using System;
@@ -120,14 +121,35 @@
     /// </summary>
     public static XQHashtable CreateTypeGoodMap(XQHashtable aGoodMap, ref ushort nType)
     {
+        return CreateTypeGoodMap(aGoodMap, ref nType, false);
+    }
+
+    /// <summary>
+    /// Groups goods like the form above. With bOnlyDiscounted set, goods that are not discounted
+    /// are skipped before grouping, so they cannot take the place of a discounted good of the same
+    /// type. nType then ends as the type of the last discounted good enumerated, or 0 if a
+    /// non-empty map holds none.
+    /// </summary>
+    public static XQHashtable CreateTypeGoodMap(
+        XQHashtable aGoodMap, ref ushort nType, bool bOnlyDiscounted)
+    {
         if (aGoodMap != null && aGoodMap.Count > 0)
         {
             XQHashtable aTypeGoodMap = new XQHashtable();
             if (aTypeGoodMap != null)
             {
+                // Without this, a map with no discounted good would leave the caller's old type.
+                if (bOnlyDiscounted)
+                {
+                    nType = 0;
+                }
                 foreach (ushort aKey in aGoodMap.Keys)
                 {
                     MallGood aGood = (MallGood)aGoodMap[aKey];
+                    if (bOnlyDiscounted && !IsDiscounted(aGood))
+                    {
+                        continue;
+                    }
                     AddGood(aTypeGoodMap, aGood);
                     nType = (aGood != null ? aGood.m_nType : (ushort)0);
                 }
@@ -136,6 +158,20 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns true if the good costs less than its listed price, that is if m_nDiscount is a
+    /// percentage from 1 to 99. 100 is the full price, and 0 is taken as no discount set. Validity
+    /// is not checked here.
+    /// </summary>
+    public static bool IsDiscounted(MallGood aGood)
+    {
+        if (aGood != null && aGood.m_nDiscount > 0 && aGood.m_nDiscount < 100)
+        {
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
